The cleaning tool buttons only understand one finger at a time. As soon as two fingers are on the screen they stop doing anything, even for lifting a finger. So a tap on a button is lost while another finger rests elsewhere. If two fingers lift in the same frame, the hint image can stay on screen and the button swallows the next tap.

Each button should react to a finger that lands on it, whatever other fingers are doing. It should hold the hint while that finger stays down and rearm reliably once that finger is gone.

Today the whole of Update sits inside a check that Input.touchCount equals 1, and every read goes through Input.GetTouch(0). A private Detected flag starts true. It is cleared on any Began phase, whether or not the touch was over this button's collider. It is set back to true, with ImageHint hidden, when touch 0 reports Ended or Canceled. The comment above the check already admits the limit: with two or more fingers nothing runs, not even the release reset.

That limit causes two problems. The first is lost taps. Say finger A rests somewhere else on the screen. Its Began missed the collider, but Detected is now false. Finger B then lands on the button. The count is 2, so nothing happens. A lifts, and B is now touch 0 with phase Moved or Stationary, so still nothing. B lifts, its Ended rearms the button, and the tap that actually landed on the button has done nothing.

The second problem is a stuck button. Press ButtonNo 1 with one finger: the hint shows and Detected is false. Add a second finger, then lift both in the same frame. That frame has touchCount 2 with both phases Ended, so it is skipped. The next frame has touchCount 0, so it is skipped too. Detected stays false and ImageHint stays visible. On the next single tap, the Began is ignored because Detected is false, and only its Ended rearms the button. The user sees a hint that will not go away and a button that needs two taps.

The cause is that the button tracks "the touch" as a single global thing instead of following a particular finger. Unity gives every touch a fingerId that stays stable from Began to Ended. The natural fix is to look at every touch each frame and remember which finger pressed this button. I replace Detected with a private field holding that fingerId, with -1 meaning no finger is following the button. Detected is private, so nothing outside depends on it. Callers only create the component and set ButtonNo and the four GameObjects, and that stays the same.

I considered keeping the single-touch check and simply running the release branch whenever any touch ends. That fixes neither case above: the second finger's Began is still never examined, and a finger that vanishes without a visible Ended still leaves the button stuck. Looping over all touches is the only shape that handles both.

In the new loop, a Began whose position hits this collider acts only if no finger is already following the button. It then records that finger's id. This also stands in for what Detected did: two fingers landing on ButtonNo 5 in the same frame cannot run the level load twice, because after the first hit the field is no longer -1. A touch whose fingerId matches the recorded one releases the button on Ended or Canceled. In any other phase it marks the finger as still down for this frame.

After the loop, if a finger is recorded but was not seen still down, I release as well. That covers touches that disappear without reporting Ended or Canceled to this script, for example when the application loses focus. It is the piece that makes the stuck case impossible rather than merely unlikely. A Began that hits records the id before the same-iteration check runs, so a fresh press counts as still down in its first frame and is not released immediately.

Release itself is small: hide ImageHint and reset the field to -1. I put it in a private method because both the in-loop end and the after-loop safety net need it. It stays private, so the public surface of the component is unchanged.

One behaviour changes deliberately. The old comment says Detected is cleared whether or not the tap hit, so ImageHint is hidden after every touch. With several fingers that cannot stand. Every button instance hides ImageHint on release, so a tap anywhere by a second finger would hide a hint that the first finger is still holding on ButtonNo 1. Now only a finger that landed on the button is followed, and a missed tap neither holds the button nor hides the hint. The hint is still hidden when the pressing finger lifts. Buttons 2 to 4 still hide it when pressed. I rewrite that comment, the file header and the Detected doc comment to match. I also reword the ButtonNo 1 comment, which refers to a release branch that will no longer exist in that form.

Edge cases remain. The hit test still uses OverlapPoint, so a collider lying over this one still blocks it. The comment already describes that, and it is a separate question. Touches are handled in index order within a frame. If the followed finger ends and a new finger begins on the button in that same frame, and the new one has the lower index, its Began sees the button still held and is skipped. That needs two events in one frame and only costs that single tap. The sound call and the four SetActive branches stay exactly as they are, only now driven by the matched touch. Camera.main.ScreenToWorldPoint is now called once per touch instead of once per frame, which is negligible for a handful of fingers.

A test should pin down three things. With finger 0 resting off the button and finger 1 beginning on ButtonNo 2, CleaningBrush becomes active. With ButtonNo 1 pressed and both fingers ending in one frame, ImageHint is inactive afterwards and the next single tap shows it again immediately. A frame with zero touches after a press releases the button. The existing single-finger flow should still work: one finger taps the button, the tool switches, and lifting it hides the hint.

@@ -2,8 +2,9 @@
  * Turns this object into a tap button that picks a cleaning tool. When a touch begins over its 2D
  * collider, it plays sound 0 if sound is on. Then, by ButtonNo, it shows one of ImageHint,
  * CleaningBrush, Viper and Sponge and hides the other three, or with 5 it raises the main-menu ad
- * flag and loads scene 1. Detected lets a touch act only once, and the button rearms when the
- * touch ends or is cancelled.
+ * flag and loads scene 1. The button follows the one finger that pressed it, so other fingers on
+ * the screen neither block it nor leave it stuck, and it rearms when that finger ends, is
+ * cancelled or disappears.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -14,10 +15,10 @@
     public int ButtonNo = 0;
 
     /// <summary>
-    /// True while the current touch has not been handled yet, cleared after a began phase and
-    /// restored at touch end.
+    /// fingerId of the touch that pressed this button, or -1 while no finger holds it. Set when a
+    /// began phase lands on the collider and reset when that finger is released.
     /// </summary>
-    private bool Detected = true;
+    private int PressedFinger = -1;
 
     public UnityEngine.GameObject ImageHint;
 
@@ -33,17 +34,21 @@
 
     public virtual void Update()
     {
-        // Only single-finger input counts; with two or more fingers nothing here runs, including
-        // the release reset.
-        if (Input.touchCount == 1)
+        // Every finger is looked at, so a second finger elsewhere on the screen neither blocks
+        // this button nor keeps it from rearming.
+        var pressedStillDown = false;
+
+        for (int i = 0; i < Input.touchCount; i++)
         {
-            var wp = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+            var touch = Input.GetTouch(i);
+
+            var wp = Camera.main.ScreenToWorldPoint(touch.position);
 
             var touchPos = new Vector2(wp.x, wp.y);
 
-            var phase = Input.GetTouch(0).phase;
+            var phase = touch.phase;
 
-            if (phase == TouchPhase.Began && Detected)
+            if (phase == TouchPhase.Began && PressedFinger < 0)
             {
                 // OverlapPoint returns a single collider, so if another collider is returned at
                 // that point this button does not react.
@@ -53,8 +58,8 @@
                 	SoundPoolInit.activity.Call<int>("playSound",new object[]{0,false});
                     if (ButtonNo == 1)
                     {
-                        // The hint stays visible only while the finger is held, because the
-                        // release branch below hides it.
+                        // The hint stays visible only while the finger is held, because
+                        // releasing the finger that pressed the button hides it.
                         ImageHint.SetActive(true);
                         Sponge.SetActive(false);
                         Viper.SetActive(false);
@@ -89,22 +94,38 @@
                         AppController.chartBoostMainMenu = true;
                         Application.LoadLevel(1);
                     }
+
+                    // Only a finger that lands on the button is followed, so a tap elsewhere
+                    // cannot hold the button or hide the hint.
+                    PressedFinger = touch.fingerId;
                 }
-
-                // Cleared whether or not the tap hit, so the release branch hides ImageHint after
-                // every touch, not only after hits.
-                Detected = false;
             }
 
-            if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
+            if (touch.fingerId == PressedFinger)
             {
-                if (!Detected)
+                if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
                 {
-                    ImageHint.SetActive(false);
-                    Detected = true;
+                    Release();
+                }
+                else
+                {
+                    pressedStillDown = true;
                 }
             }
         }
+
+        // A finger can vanish without an ended or cancelled phase reaching this script, for
+        // example when the application loses focus; the button is released then as well.
+        if (PressedFinger >= 0 && !pressedStillDown)
+        {
+            Release();
+        }
+    }
+
+    private void Release()
+    {
+        ImageHint.SetActive(false);
+        PressedFinger = -1;
     }
 
     public virtual void Main()
